Assigning a weekday flag on a sync schedule marks its column as modified even when the flag already holds that value. Code that writes back all seven days after a single day changes therefore reports seven modified columns, so six untouched days look edited and may overwrite what someone else has saved in the meantime. Only days whose value really changes should be reported as modified. A day assigned for the first time on a record must still be reported, even when the value is false, and a day never assigned must still read as false.

Each of the seven weekday properties has the same shape today: a plain bool field, a getter that returns it, and a setter that stores the incoming value and calls MarkColumnModified with the column name. The setter never looks at what the field already holds. Being assigned and being changed are therefore the same event, and the modified marks say only which properties somebody touched.

For the weekdays that distinction matters more than it does for a lone value. The days form a set, and the natural way to write a set back is to assign all seven, typically from a row of check boxes. Somebody who only adds Friday still causes Sunday through Saturday to be marked. The base record probably uses those marks to choose which columns an update writes, in which case six days nobody touched are written again with whatever values this copy of the record happens to hold.

Take a schedule whose Monday is true and whose other six days are false, all assigned earlier, and then assign the full set again with Friday now true. Under the present lines there are seven calls to MarkColumnModified, from "Sunday" to "Saturday". Under the new lines six setters find the value they already have and return, and the only call is the one for "Friday". The seven getters return the same answers either way; only the record of what changed differs.

The obvious cure is to compare the field with the incoming value and return when they match. With a plain bool field that introduces a fault of its own. A new object starts with false in every day, so assigning false to Sunday for the first time would look like a repeat and would go unmarked. Today that assignment is marked, and a caller building a record by hand may depend on it, for example to switch a day off through an object that was never loaded from the table.

So the field has to tell "never assigned" apart from "assigned false". Making each weekday field a nullable bool does that with no extra state beside it. A null field never equals true or false in the lifted comparison, so the first assignment always passes through and is marked. After that the field holds a real value, and a repeat of it is recognised. On a fresh object, assigning false to Sunday gives one mark for "Sunday" both before and after; assigning false a second time gives another call today and none afterwards.

The public side keeps its type. Each property remains a bool under the same name and Column attribute, and the getter turns a null field into false, which is exactly what an unassigned day reads as now. Callers compile and read as before. The null must not leak out of the class, because a day with an unknown state would mean nothing to code that only asks whether the sync runs on it.

I considered a separate set of column names that have been assigned, consulted by a shared helper. It would work, but it puts a second piece of state next to the values, and that state would need its own care when the object is serialized. The nullable field carries the same information where it is used. It also leaves each property readable on its own, which is how these properties are laid out today.

I am keeping the change to the weekdays. They are the group that gets assigned as a whole, so they are where untouched columns pick up marks as a matter of course. The other columns have their own meanings, and whether a repeated assignment to one of them is ever deliberate is a separate question. The header comment has to make this difference plain, because it currently says that every setter calls MarkColumnModified.

The comment on the day flags needs care too. Its statement that setting Monday and Friday marks two separate columns holds afterwards only when both receive new values. I want it to say that, and also to explain what a null field stands for, since a nullable field behind a non-nullable property would otherwise invite someone to simplify it back and lose the first-assignment case.

A few edges follow from comparing with the last assigned value. If Monday goes from true to false and back to true, both assignments are changes, so the column stays marked although it ends where it started. That costs at most a harmless write. Code that reassigns an unchanged day purely to force it to be written no longer gets that effect, which is the difference being asked for. Two people editing different days can now end up with a combination neither of them saw whole, but that is still better than one of them silently losing a day.

Two things outside these properties deserve a check. If nothing else on the record has been assigned, an unchanged set of days can now leave it with no marks at all, and the base record should treat that as nothing to write; a record loaded and saved untouched probably reaches the same state already. The class is probably also serialized somewhere, and since the private fields change type while keeping their names, any binary data that outlives a deployment should be read back once to confirm it still loads.

A test should pin down the first assignment and the repeat separately, for both true and false. On a new object, every day reads false; assigning false marks the column; and once the marks are cleared, assigning false again marks nothing while assigning true marks it. A second test should assign all seven days, clear the marks, assign the same set with one day flipped, and expect exactly that one column. Running it with each day flipped in turn is worthwhile, because the seven setters are near copies and a wrong field or column name in one of them is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Holds one SwitchSyncSchedule row describing when a sync for a switch recurs: a start date and
  * time, an optional next run, interval and count bytes, seven weekday flags, and four month
- * fields. The class has no logic beyond storage. Each setter keeps the value and calls
- * MarkColumnModified with its column name, and the constructor assigns a new GUID key. This class
+ * fields. Beyond storage, the class only tracks changes. Each setter keeps the value and calls
+ * MarkColumnModified with its column name, except that a weekday setter does nothing when it is
+ * given the value already assigned to it. The constructor assigns a new GUID key. This class
  * does not decide which fields apply to a given RecurrenceInterval, so callers must keep the
  * combinations consistent.
  */
@@ -113,62 +114,93 @@
 
         /// <summary>
         /// The seven day flags are independent: any number of them can be true, including none.
-        /// Setting two of them, say Monday and Friday, marks two separate columns as modified.
-        /// </summary>
-        private bool _Sunday;
+        /// Giving two of them, say Monday and Friday, new values marks two separate columns as
+        /// modified; repeating the value a day already has marks nothing. A null field means the
+        /// day was never assigned: it reads as false, and its first assignment is always marked,
+        /// even when the value is false.
+        /// </summary>
+        private bool? _Sunday;
         [Column("Sunday")]
         public bool Sunday
         {
-            get { return _Sunday; }
-            set { _Sunday = value; MarkColumnModified("Sunday"); }
-        }
-
-        private bool _Monday;
+            get { return _Sunday ?? false; }
+            set
+            {
+                if (_Sunday == value) return;
+                _Sunday = value; MarkColumnModified("Sunday");
+            }
+        }
+
+        private bool? _Monday;
         [Column("Monday")]
         public bool Monday
         {
-            get { return _Monday; }
-            set { _Monday = value; MarkColumnModified("Monday"); }
-        }
-
-        private bool _Tuesday;
+            get { return _Monday ?? false; }
+            set
+            {
+                if (_Monday == value) return;
+                _Monday = value; MarkColumnModified("Monday");
+            }
+        }
+
+        private bool? _Tuesday;
         [Column("Tuesday")]
         public bool Tuesday
         {
-            get { return _Tuesday; }
-            set { _Tuesday = value; MarkColumnModified("Tuesday"); }
-        }
-
-        private bool _Wednesday;
+            get { return _Tuesday ?? false; }
+            set
+            {
+                if (_Tuesday == value) return;
+                _Tuesday = value; MarkColumnModified("Tuesday");
+            }
+        }
+
+        private bool? _Wednesday;
         [Column("Wednesday")]
         public bool Wednesday
         {
-            get { return _Wednesday; }
-            set { _Wednesday = value; MarkColumnModified("Wednesday"); }
-        }
-
-        private bool _Thursday;
+            get { return _Wednesday ?? false; }
+            set
+            {
+                if (_Wednesday == value) return;
+                _Wednesday = value; MarkColumnModified("Wednesday");
+            }
+        }
+
+        private bool? _Thursday;
         [Column("Thursday")]
         public bool Thursday
         {
-            get { return _Thursday; }
-            set { _Thursday = value; MarkColumnModified("Thursday"); }
-        }
-
-        private bool _Friday;
+            get { return _Thursday ?? false; }
+            set
+            {
+                if (_Thursday == value) return;
+                _Thursday = value; MarkColumnModified("Thursday");
+            }
+        }
+
+        private bool? _Friday;
         [Column("Friday")]
         public bool Friday
         {
-            get { return _Friday; }
-            set { _Friday = value; MarkColumnModified("Friday"); }
-        }
-
-        private bool _Saturday;
+            get { return _Friday ?? false; }
+            set
+            {
+                if (_Friday == value) return;
+                _Friday = value; MarkColumnModified("Friday");
+            }
+        }
+
+        private bool? _Saturday;
         [Column("Saturday")]
         public bool Saturday
         {
-            get { return _Saturday; }
-            set { _Saturday = value; MarkColumnModified("Saturday"); }
+            get { return _Saturday ?? false; }
+            set
+            {
+                if (_Saturday == value) return;
+                _Saturday = value; MarkColumnModified("Saturday");
+            }
         }
 
         private byte _MonthInterval;
